The doc comment on PoliceAtmView.Valid promises at most one pose per floor index, but nothing enforces it. A synced view whose Placements name the same floor twice passes validation and is accepted. The receiving side then has two competing cabinet poses for one floor. Validation should reject such a view, so the schema both sides rely on matches its documentation.

Valid checks a lot of a PoliceAtmView. It checks for null strings and arrays, array lengths against AtmRobberyDirector.WireCount, that Seconds is finite and within the defense window, the placement count cap of 1025, the mask and officer bounds, and each pose individually through PoliceAtmPlacementView.Valid. That per-pose check looks at only one pose at a time. It confirms the key matches PoliceAtmPlacementPolicy.Key(pose.Floor) and that the coordinates are finite. Nothing compares poses against each other. The summary above Valid says "at most one pose per floor index", but that part of the contract is not implemented.

This matters because the network layer probably relies on Valid as its only gate: it refuses the incoming state when PoliceAtmView.Valid(state.Atm) is false. The placement code looks up a floor per pose and also searches values by Floor, returning on the first match. A duplicate floor therefore gets through and is resolved by whichever pose happens to come first or last, and which one wins differs from place to place. Because the key is derived from the floor, two poses with the same Floor also share the same Key. The key check cannot catch this.

I want the check inside Valid itself, since that is "the schema both sides enforce". Rejecting the view is consistent with how every other schema violation is handled here: the whole view is refused rather than repaired. Silently dropping the later duplicate would hide a sender bug and make the two sides disagree about what was sent. I put the distinctness test in a small private helper that runs after the per-pose loop. By then every element is known to be non-null, so reading pose.Floor is safe. A HashSet<int> keeps the check linear. The count is capped at 1025, so a nested loop would also be tolerable, but the set reads more plainly. It needs System.Collections.Generic added to the imports. The helper is private, so no caller-visible name changes.

Take a view with Placements for floors 0 and 2. Today it returns true, and it still returns true afterwards. Now take a view with two poses for floor 2, both carrying Key(2) and finite coordinates. Today each pose passes individually, so Valid returns true. With the new check, the second Add of 2 fails and Valid returns false. An empty Placements array still passes. So does a single pose, including negative floor indices, as long as the key policy accepts them; I am only adding a uniqueness rule on top of what already holds.

Tests should cover three cases. Two poses on the same floor make Valid false. Distinct floors still validate. An idle default view, with an empty Placements array, is still valid. The comment on Valid already states the rule and becomes true rather than needing a change.

@@ -3,6 +3,7 @@
  * casino floor. Both are plain data sent as JSON; Valid is the schema both sides enforce.
  */
 using System;
+using System.Collections.Generic;
 using ItsThePolice.Core;
 
 namespace ItsThePolice
@@ -41,6 +42,17 @@
             foreach (int socket in view.SocketLabels) if (socket < 0 || socket >= AtmRobberyDirector.WireCount) return false;
             foreach (int socket in view.ConnectedSockets) if (socket < -1 || socket >= AtmRobberyDirector.WireCount) return false;
             foreach (var pose in view.Placements) if (!PoliceAtmPlacementView.Valid(pose)) return false;
+            return DistinctFloors(view.Placements);
+        }
+
+        /// <summary>
+        /// Two poses for one floor index would leave each side free to pick a different cabinet.
+        /// Expects every pose to be non-null already.
+        /// </summary>
+        private static bool DistinctFloors(PoliceAtmPlacementView[] placements)
+        {
+            var floors = new HashSet<int>();
+            foreach (var pose in placements) if (!floors.Add(pose.Floor)) return false;
             return true;
         }
     }
